The log-retention test saves a retention of 7 days into the host's settings and never puts the old value back. Those settings are global rather than per store, and every test in the class shares the one host. So after this test, any other test that loads the plug-in's settings sees 7 instead of the installed value. The test should restore the host's retention when it finishes, whether it passes or fails.

Today the retention test loads `SageAccountingSettings` through `ISettingService`, sets `LogRetentionDays` to 7 and saves the object. It then inserts two logs in store 931, runs `DeleteOldRecordsAsync` and asserts that only "kept" survives. Nothing after that touches the setting, so the saved 7 stays in the shared SQLite database for the life of the fixture. The file's own header says the tests share one database and keep apart by store id. That protection covers rows carrying a `StoreId`. It does not cover this setting, which is loaded without a store and is written for every store at once. The test therefore breaks the isolation the rest of the class relies on.

Consider the installed retention, whatever value the first start wrote, probably something larger than a week. Today a test that runs after this one and loads the settings reads `LogRetentionDays == 7`, and a test that runs before it reads the installed value. Its outcome could then depend on xUnit's ordering. With the change, both read the installed value, because the test saves it back before it returns.

I remember the loaded value before overwriting it. The lookup, inserts, deletion and assertion go inside a `try`, and the `finally` sets the remembered value back on the same settings object and saves it again. The code already suggests another route: build a fresh settings object with the value I want and leave the loaded one alone. That would still write 7 and still leave it there, so it fixes nothing. Skipping `SaveSettingAsync` and passing the retention in directly is not possible either. `DeleteOldRecordsAsync` takes no arguments, so it must read the setting from storage, and the test has to write it.

The first save stays outside the `try`. If that save throws, the setting is presumably unchanged and there is nothing to undo. Once it succeeds, any failure in the inserts or the assertion still runs the restore, which matters most when the assertion fails. Re-saving the whole object rewrites the other fields with the values just loaded, so they end where they started. The rows in store 931 may stay, since other tests ignore that store. The assertions themselves keep their meaning. A log one minute past seven days is still deleted, one a minute inside still stays, and the search is still limited to store 931.

The comment above the test needs a sentence saying the previous retention is saved back and why. No other test in the file changes, and `DataServicesHost` keeps its shape, so the invoice-builder tests that also take it as a class fixture are unaffected.

@@ -199,7 +199,9 @@
 
     /// <summary>
     /// Retention of 7 days is saved first. A log one minute older than seven days is then deleted
-    /// and one a minute younger stays; store 931 keeps other logs out of the search.
+    /// and one a minute younger stays; store 931 keeps other logs out of the search. The retention
+    /// the host had before is saved back at the end, pass or fail, because settings are not kept
+    /// per store and every test in the class shares them.
     /// </summary>
     [Fact]
     public async Task DeleteOldRecordsKeepsTheRetentionDays() => await UseAsync(async services =>
@@ -209,17 +211,26 @@
         // Loading, changing and saving the settings object writes the retention to the database
         // before the deletion runs.
         var settings = await settingService.LoadSettingAsync<SageAccountingSettings>();
+        var previousRetentionDays = settings.LogRetentionDays;
         settings.LogRetentionDays = 7;
         await settingService.SaveSettingAsync(settings);
-
-        var repository = services.GetRequiredService<IRepository<SageLog>>();
-        var old = new SageLog { StoreId = 931, Message = "old", CreatedOnUtc = DateTime.UtcNow.AddDays(-7).AddMinutes(-1) };
-        var kept = new SageLog { StoreId = 931, Message = "kept", CreatedOnUtc = DateTime.UtcNow.AddDays(-7).AddMinutes(1) };
-        await repository.InsertAsync(old);
-        await repository.InsertAsync(kept);
-
-        await log.DeleteOldRecordsAsync();
-        Assert.Equal(new[] { "kept" }, (await log.SearchAsync(storeId: 931)).Select(l => l.Message));
+        try
+        {
+            var repository = services.GetRequiredService<IRepository<SageLog>>();
+            var old = new SageLog { StoreId = 931, Message = "old", CreatedOnUtc = DateTime.UtcNow.AddDays(-7).AddMinutes(-1) };
+            var kept = new SageLog { StoreId = 931, Message = "kept", CreatedOnUtc = DateTime.UtcNow.AddDays(-7).AddMinutes(1) };
+            await repository.InsertAsync(old);
+            await repository.InsertAsync(kept);
+
+            await log.DeleteOldRecordsAsync();
+            Assert.Equal(new[] { "kept" }, (await log.SearchAsync(storeId: 931)).Select(l => l.Message));
+        }
+        finally
+        {
+            // The setting is shared by the whole class, so the host's own retention is put back.
+            settings.LogRetentionDays = previousRetentionDays;
+            await settingService.SaveSettingAsync(settings);
+        }
         return 0;
     });
 
